While the camera scrolls or a character walks at a zoom that lands the bubble on exact half pixels, the words move unevenly: they stick on some pixels and rush past others. The bubble should advance in a regular rhythm on whole device pixels, on either side of the screen's origin. Exact halves should always go the same way, outline offset included, so zoom 2.5 gives three pixels rather than two.

The bubble's screen point is computed as a float and then passed through MathF.Round, separately for the words and for the black copy. With no midpoint argument, that call sends an exact half to the nearest even integer. This suits sums, where bias matters, but not motion: one half goes up and the next goes down, so equal movements on the map turn into unequal movements on screen. Exact halves are not rare here, because both formulas end in a multiplication by zoom, and a fractional zoom such as 0.5 or 1.5 turns whole world pixels into halves.

Take zoom 0.5 and a camera that moves one world pixel at a time, so screenX runs 88, 87.5, 87, 86.5, 86, 85.5, 85, 84.5, 84. Today that gives 88, 88, 87, 86, 86, 86, 85, 84, 84: the words rest on 86 for three positions and on 87 for only one. If halves always go up, the same run gives 88, 88, 87, 87, 86, 86, 85, 85, 84, which is two positions per pixel throughout. The outline step has the same flaw: zoom 1.5 and zoom 2.5 both give 2, although they are a whole unit apart. With halves going up, 2.5 gives 3 and 1.5 still gives 2.

The obvious alternative is MidpointRounding.AwayFromZero, but it changes direction at the origin: 0.5 becomes 1 while -0.5 becomes -1, so a bubble sliding past the left or top edge in half-pixel steps would rest on pixel 0 for only one position. Adding a half and taking the floor treats the whole axis alike: 0.5 gives 1, -0.5 gives 0 and -1.5 gives -1. A bare floor would also be regular, but it would shift every position with a fraction above one half rather than only the ties. I put the rule in one small private helper so that X, Y and the step cannot drift apart, and I snap the point once and place both copies from it.

The visible effect is narrow. Positions that are not exact halves land where they do now, and so do halves that already went up. The others move one pixel right or down; 336.5 becomes 337 instead of 336, for example. The outline keeps its minimum of one pixel, since zoom 0.25 still snaps to 0 and is raised to 1. The comment beside the step says that 2.5 goes to even, so it has to change too. Players and NPCs both position their bubbles through this method, so both gain without any change to the calls.

A test should pin the sequence rather than a single value: feed evenly spaced camera offsets at zoom 0.5 and check that each pixel is held for the same number of positions, including a run that crosses zero. It should also check that the black copy stays exactly one step from the words on both axes, with a step of 3 at zoom 2.5 and 1 at zoom 0.25.

@@ -132,13 +132,18 @@
         var screenX = ((ownerTilePosition.X + ownerWidthTiles / 2f) * TileSize - cameraOffsetPx.X) * zoom;
         var screenY = (ownerTilePosition.Y * TileSize - HeadClearance - cameraOffsetPx.Y) * zoom;
         // The outline offset grows with zoom. 0.25 rounds to 0 and is raised to 1; 1.5 and 2 both
-        // give 2, and 2.5 rounds to even as 2.
-        var step = MathF.Max(1f, MathF.Round(zoom));
+        // give 2, and 2.5 gives 3.
+        var step = MathF.Max(1f, SnapToPixel(zoom));
 
-        _shadow.X = MathF.Round(screenX) + step;
-        _shadow.Y = MathF.Round(screenY) + step;
-        _text.X = MathF.Round(screenX);
-        _text.Y = MathF.Round(screenY);
+        // Both copies are placed from the one snapped point, so the outline never shifts against
+        // the words.
+        var pixelX = SnapToPixel(screenX);
+        var pixelY = SnapToPixel(screenY);
+
+        _shadow.X = pixelX + step;
+        _shadow.Y = pixelY + step;
+        _text.X = pixelX;
+        _text.Y = pixelY;
     }
 
     /// <summary>Erases the words.</summary>
@@ -152,6 +157,17 @@
         _shadow = null;
         _text = null;
     }
+
+    /// <summary>
+    /// Rounds to a whole device pixel, with an exact half always going up, on both sides of zero:
+    /// 0.5 gives 1, 1.5 gives 2, -0.5 gives 0.
+    /// </summary>
+    /// <remarks>
+    /// MathF.Round sends halves to the nearest even number by default, so a bubble moving in
+    /// half-pixel steps would rest longer on even pixels than on odd ones and appear to stutter.
+    /// Rounding away from zero would skip a pixel at the screen's origin instead.
+    /// </remarks>
+    private static float SnapToPixel(float value) => MathF.Floor(value + 0.5f);
 
     private static TextRuntime CreateText(Color color)
     {
